The frame buffer behind the HUD's live FPS reading stores each frame as an anonymous three-item tuple, so the reader thread and the FPS calculation refer to the arrival time, application name and frame time as Item1, Item2 and Item3. That makes the trimming and grouping logic hard to read and easy to get wrong. Give the buffered frame data named fields. Readings and timing must not change.

Today `_frames` is a `List<Tuple<long, string, double>>`. The only place that says what the three slots mean is the doc comment on the field. The reader thread appends with `Tuple.Create(now, app, ms)` and trims with `_frames[drop].Item1 < cutoff`. `GetLatest` trims the same way, groups by `f.Item2` and projects `x.Item3` to get frame times. Anyone reading the percentile code has to scroll back to the field comment to learn that `Item3` is milliseconds per frame and `Item1` is a clock reading. Putting the app name where the timestamp belongs would fail to compile only by chance of type, and nothing at the call sites shows the intent. The `Tuple` class is also a reference type, so every accepted frame row costs one heap allocation. That is a steady stream at high frame rates, and the trim then throws it away within seconds.

I want a small private `FrameSample` struct with readonly `ArrivedMs`, `App` and `FrameMs` fields and a constructor. A value tuple with element names would read similarly. But the file is otherwise written in an older style (`out` declared separately, `Tuple.Create`), so I'd rather not make the build depend on tuple-name support. A private class would name the fields too, but it would keep the per-frame allocation. With a struct, the samples live inline in the list's backing array. `RemoveRange` and `GroupBy` work the same on it, and copying a long, a reference and a double is cheap. The struct stays private, so nothing outside the class sees a different type. `LivePresentMonFpsStream`'s public surface (`EnsureStarted`, `GetLatest`, `Stop`) is untouched, and the HUD view and the capture test keep compiling as they are.

The change touches three spots. The first is the field and its comment, which now describes ordering in terms of `ArrivedMs` instead of a positional triple. The second is the append and memory-bound trim in `ReadLoop`. The third is the 1.5-second trim, grouping and projection in `GetLatest`. Comparisons, cutoffs (1600 and 1500 ms), the 2500 cap, the minimum of four frames and the percentile math stay as they are. Only the member names change. A default `FrameSample` is never stored, because every entry goes through the constructor with a non-empty app name, so the null `App` of a default value cannot reach `GroupBy`.

Take a row for game.exe with a 16.7 ms frame read when the clock shows 5000 ms. Today it becomes a tuple of (5000, "game.exe", 16.7). Afterwards it is a `FrameSample` with `ArrivedMs` 5000, `App` "game.exe" and `FrameMs` 16.7. If `GetLatest` runs at 6600 ms, the cutoff is 5100. Under both versions the 5000 entry is below it and is dropped before grouping. Now take four frames of 10 ms arriving between 6000 and 6050 ms and read at 6100 ms. Both versions keep all four, pick game.exe, average 10 ms and report 100 FPS. The nearest-rank index is min(3, ceil(3.96) - 1) = 3, so the 1% low is also 100 FPS.

The existing capture test already checks that `GetLatest` reports no game after `Stop`. That is enough to show that clearing still works. A test feeding a known set of frames would pin the grouping and averaging, but `ReadLoop` only reads from the child process, so that would need a separate seam. It is not part of this cleanup.

@@ -38,11 +38,27 @@
         private readonly object _lock = new object();
         private readonly Stopwatch _clock = Stopwatch.StartNew();
         /// <summary>
-        /// Each entry is (ms since _clock started, application name, frame time in ms), appended in
-        /// arrival order, so timestamps ascend and trimming only drops from the front.
-        /// </summary>
-        private readonly List<Tuple<long, string, double>> _frames =
-            new List<Tuple<long, string, double>>();
+        /// One parsed frame row: when it arrived, which application presented it and its frame time.
+        /// </summary>
+        private struct FrameSample {
+            /// <summary>Milliseconds since _clock started, taken when the row was read.</summary>
+            public readonly long ArrivedMs;
+            public readonly string App;
+            /// <summary>Frame time in milliseconds.</summary>
+            public readonly double FrameMs;
+
+            public FrameSample(long arrivedMs, string app, double frameMs) {
+                ArrivedMs = arrivedMs;
+                App = app;
+                FrameMs = frameMs;
+            }
+        }
+
+        /// <summary>
+        /// Samples appended in arrival order, so ArrivedMs ascends and trimming only drops from the
+        /// front.
+        /// </summary>
+        private readonly List<FrameSample> _frames = new List<FrameSample>();
 
         private Process _proc;
         private Thread _readerThread;
@@ -126,13 +142,13 @@
                     if (ms <= 0.05 || ms > 2000) continue;
                     long now = _clock.ElapsedMilliseconds;
                     lock (_lock) {
-                        _frames.Add(Tuple.Create(now, app, ms));
+                        _frames.Add(new FrameSample(now, app, ms));
                         // Bounds memory when GetLatest is not called. For example, at 2501 entries
                         // with 900 older than 1.6 seconds, those 900 are removed.
                         if (_frames.Count > 2500) {
                             long cutoff = now - 1600;
                             int drop = 0;
-                            while (drop < _frames.Count && _frames[drop].Item1 < cutoff) drop++;
+                            while (drop < _frames.Count && _frames[drop].ArrivedMs < cutoff) drop++;
                             if (drop > 0) _frames.RemoveRange(0, drop);
                         }
                     }
@@ -150,16 +166,16 @@
                 // keep it small.
                 long cutoff = _clock.ElapsedMilliseconds - 1500;
                 int drop = 0;
-                while (drop < _frames.Count && _frames[drop].Item1 < cutoff) drop++;
+                while (drop < _frames.Count && _frames[drop].ArrivedMs < cutoff) drop++;
                 if (drop > 0) _frames.RemoveRange(0, drop);
                 if (_frames.Count < 4) return r;
                 // The application with the most frames in the window counts as the game, and fewer
                 // than 4 of its frames give no reading.
-                var best = _frames.GroupBy(f => f.Item2, StringComparer.OrdinalIgnoreCase)
+                var best = _frames.GroupBy(f => f.App, StringComparer.OrdinalIgnoreCase)
                                   .OrderByDescending(g => g.Count())
                                   .FirstOrDefault();
                 if (best == null || best.Count() < 4) return r;
-                var frameMsList = best.Select(x => x.Item3).ToList();
+                var frameMsList = best.Select(x => x.FrameMs).ToList();
                 double avg = frameMsList.Average();
                 if (avg <= 0.05) return r;
                 var sorted = frameMsList.OrderBy(x => x).ToArray();
